Clients can call a built-in API such as IServerApi by its synchronous name even though only the async object exists behind it. Server extensions get no such treatment: if an extension offers only an async interface, asking for its synchronous counterpart ends in NotImplementedException. Synchronous clients should be able to reach those extensions under the same naming rule, with names already served today behaving as before.

GetImplementation treats the two worlds differently. For the built-in APIs its summary describes a sync name such as IServerApi being served by the object behind the async name, wrapped as a SyncSurrogateImplementation under that async name. In the extension part, a created extension is only ever returned as an Implementation under interfaceName, the very name that was requested. If no extension answers to that name, control reaches the NotImplementedException. An extension author who writes only the async interface therefore shuts out synchronous clients, unless they also register a second, synchronous interface.

The file already has the tool for this, so I want to reuse SyncSurrogateImplementation rather than ask extensions to do anything. The alternative of one branch per name, as the built-in APIs have, does not work here because extension names are not known in advance. The async name has to be derived: a name ending in Api becomes the same name ending in AsyncApi, which is exactly how IServerApi relates to IServerAsyncApi. I put that rule in a small static helper, and it returns null when the rule does not apply.

Order matters. The requested name keeps priority, and the derived name is tried only when no extension has been returned for the requested one. An extension that registers its own synchronous interface is thus still served directly as an Implementation. Take an extension registered only as IReportsAsyncApi. Asking for IReportsApi today throws NotImplementedException carrying IReportsApi; with the fallback it returns a SyncSurrogateImplementation under IReportsAsyncApi. Asking for an unregistered IStockAsyncApi throws today and still throws, because the helper returns null for a name that already ends in AsyncApi and so never builds something like IStockAsyncAsyncApi.

A name without the Api ending, say IReports, also gets null and ends in the same exception. When the derived name is unknown too, the exception still carries the name the client sent, not the derived one, which is what someone debugging the client needs. The fallback stays inside the block that needs a database and a person, so without them every extension name keeps ending in the exception. A disposable extension reached this way has to go into _toDispose just like one reached directly, otherwise it would outlive the session. One difference from the built-in APIs remains: extensions are created per request, so the sync and async names do not share an instance, and I say so in the summary.

A test should use a factory that knows only an async name and pin down four things: the sync name yields the surrogate under the async name, a directly registered sync name wins over the fallback, an unknown name throws with the requested name, and a disposable extension is released by DisposeAsync. I still have to check that the surrogate places no demands on the object beyond implementing the async interface; since it already accepts several unrelated API types, that is probably so.

@@ -246,7 +246,9 @@
         /// IServerApi gets the same lazily created object as its async name, wrapped as a
         /// SyncSurrogateImplementation under the async name, so both share one instance and one
         /// state. IServerAdminApi additionally goes through ServerAdminApiSyncAsyncAdapter under
-        /// the IServerAdminApiSyncSurrogate name.
+        /// the IServerAdminApiSyncSurrogate name. Extensions follow the same rule: a sync name that
+        /// no extension answers to itself is served by the extension with the matching async name.
+        /// Extensions are created per request, so there the two names do not share an instance.
         /// </summary>
         public IImplementation GetImplementation(string interfaceName)
         {
@@ -331,11 +333,36 @@
                         _toDispose.Add(new AsyncDisposable(disposable));
                     return new Implementation(extension, interfaceName);
                 }
+
+                // No extension has the requested name. If it is a sync name, the async extension
+                // can serve it through the surrogate, as the built-in APIs do.
+                var asyncName = GetAsyncInterfaceName(interfaceName);
+                if (asyncName != null && _serverApiFactory.TryCreate(asyncName, container, out object asyncExtension))
+                {
+                    if (asyncExtension is IDisposable disposable)
+                        _toDispose.Add(new AsyncDisposable(disposable));
+                    return new SyncSurrogateImplementation(asyncExtension, asyncName);
+                }
             }
 
             // Reached for names that no branch and no extension handles. This includes every
             // extension name while no database or person is set.
             throw new NotImplementedException(interfaceName);
+        }
+
+        /// <summary>
+        /// Derives the async counterpart of a sync interface name, for example IServerAsyncApi for
+        /// IServerApi. Returns null if the name does not end in Api or is already an async name.
+        /// </summary>
+        private static string GetAsyncInterfaceName(string interfaceName)
+        {
+            const string syncSuffix = "Api";
+            const string asyncSuffix = "AsyncApi";
+
+            if (!interfaceName.EndsWith(syncSuffix, StringComparison.Ordinal) || interfaceName.EndsWith(asyncSuffix, StringComparison.Ordinal))
+                return null;
+
+            return interfaceName.Substring(0, interfaceName.Length - syncSuffix.Length) + asyncSuffix;
         }
 
         /// <summary>
